The attachment shapes for vaccinations and for the "covid19" data are bare property bags. Anything that works on them has to repeat the same chores itself: cope with a null Data list after bad JSON, find entries by MwId, and set ToBeDeleted and Deleted in the right combination when a delete event arrives or a removal is confirmed. That invites mistakes, such as setting only one flag or matching entries with no MwId. The shapes should offer these operations themselves, for both entry kinds. The JSON stored in attachments must stay exactly as it is today.

Today `JsonReference` and `JsonGenericReference` each hold nothing but a `Data` list, and `JsonImmunization` and `JsonGeneric` hold only auto-properties. The file's own comments describe the behaviour that lives around them. When the JSON is bad, `Data` comes back null and Notifications replaces it with an empty list. Notifications flags entries by `MwId`. For a delete event it sets `ToBeDeleted` true and `Deleted` false together. Elsewhere in the program the send path sets `immunization.Deleted = true` once a removal has gone through, and the rapid-test plugin builds `jsonRef.Data = new List<JsonGeneric>()` itself. So each consumer works out the deletion lifecycle and the null handling for itself, and no single place says what "flag for deletion" or "pending deletion" means.

I want the models to carry these operations so every caller can share one definition. The operations are: make sure `Data` exists, find entries by `MwId`, flag every matching entry for deletion, list the entries still waiting for their removal to be confirmed, and, on a single entry, flag it, confirm it, and ask whether it is pending. This work belongs to what these classes are for. They describe the attachment shape, and the flags on them only make sense together.

The main constraint is the stored format. These objects are serialized back into the attachment text. A JSON serializer writes out public properties, including get-only computed ones. A property such as a pending-deletion flag would therefore appear as a new key in every attachment written after the change. That is a change to stored data, so every new member is a method. Methods are never serialized, and the JSON keeps exactly the keys it has now: `Data` on the wrappers, and the existing fields on the entries.

On the entries I add three methods. `MarkToBeDeleted()` sets `ToBeDeleted = true` and `Deleted = false`, the same pair Notifications sets by hand today. `MarkDeleted()` sets `Deleted = true` and nothing else. That matches what the send path does now. I deliberately leave `ToBeDeleted` and `Error` alone, because no code I can rely on clears them at that point, and the model should not start doing more than callers do. `IsPendingDeletion()` returns `ToBeDeleted && !Deleted`. With these semantics a confirmed entry stops being pending as soon as `Deleted` is set, even though `ToBeDeleted` stays true. That fits the way the two flags are used together today. `JsonImmunization` and `JsonGeneric` get identical bodies, because their flag properties have the same names and meaning.

On the wrappers, `EnsureData()` replaces a null `Data` with an empty list and returns the list. This is the replacement Notifications does now, given a name so that adding to the list after a bad parse is one call. I keep it separate from the lookups on purpose. `FindByMwId`, `MarkToBeDeleted(string)` and `PendingDeletions()` never assign `Data`. If `Data` is null, they return an empty list or zero and leave `Data` null. A reader that only asks a question should not change what gets written back. Whether a null list is turned into an empty one stays the caller's choice, as it is today.

`FindByMwId` needs one guard that a hand-written comparison tends to miss. If the requested `mwId` is null or empty, it matches nothing. Otherwise a null `mwId` compared with `==` would match every entry whose own `MwId` was never filled in. Flagging all of those for deletion from a single malformed event would be far worse than flagging none. The lookup also skips null elements in `Data`, since a JSON array can contain `null` and the rest of the list is still usable. The match is exact, ordinal string equality. Identifiers are not case-folded anywhere I know of, so I do not add that.

`MarkToBeDeleted(string mwId)` on a wrapper finds the entries and calls the entry-level `MarkToBeDeleted()` on each, then returns how many it flagged. The count lets a caller tell "nothing to do" from "flagged something" and decide whether a write-back is needed, without walking the list a second time. `PendingDeletions()` filters on the entry-level `IsPendingDeletion()`, so the definition of pending lives in one place per entry type.

Here is an example. Say `Data` holds three immunization entries with `MwId` values "A", "A" and "B", all with `ToBeDeleted` false and `Deleted` false. Under the present code a caller flags the two "A" entries by looping and setting two properties on each, and then gets the pending set by writing its own filter. With the new members, `MarkToBeDeleted("A")` returns 2, both "A" entries end up with `ToBeDeleted` true and `Deleted` false, and `PendingDeletions()` returns those two. After `MarkDeleted()` on the first of them, `PendingDeletions()` returns only the second. The serialized JSON for all three entries has the same keys as before, with only the flag values changed.

Here is a second example. `Data` is null after a failed parse. `MarkToBeDeleted("A")` returns 0 and `PendingDeletions()` returns an empty list, while `Data` stays null, so nothing is written differently. Calling `EnsureData()` afterwards returns an empty list and stores it in `Data`, which is what Notifications does today. For an entry whose `MwId` is null, `FindByMwId(null)` and `FindByMwId("")` both return nothing. A naive equality loop would have matched that entry on a null request.

I need `System.Linq` for `Where` and `ToList`, so I add that using. It is part of the standard library, and nothing in the file defines a conflicting name. I considered writing the filters as plain loops to avoid the import. LINQ reads more clearly for two short predicates, and the import is harmless.

I thought about a shared base class or an interface for the two entry types so that one generic wrapper could serve both. That would change the type hierarchy other code already compiles against. It might also interact with how the serializer handles these types, and it would be a larger restructuring than the need justifies. Two small parallel sets of methods keep each class self-contained and leave every existing line that uses them working as before.

Every existing use keeps compiling and behaving the same. Properties are neither renamed nor removed. Direct assignments like `jsonRef.Data = new List<JsonGeneric>()` and `immunization.Deleted = true` still work. Reads of `Error`, `ImmuCheckData` and `CustomData` are untouched. The view classes are not part of this at all. The header comment and the comments on `JsonReference` and on `ToBeDeleted` describe only what Notifications does by hand, so I update them to say the shapes now offer these operations and that the flag pair is what `MarkToBeDeleted()` sets.

Tests should pin down several things. Flagging by `MwId` sets exactly the pair and returns the match count. A null or empty `mwId` matches nothing, even when entries have a null `MwId`. Null elements in `Data` are skipped. A null `Data` stays null through the lookups and becomes an empty list only through `EnsureData()`. `MarkDeleted()` takes an entry out of `PendingDeletions()`. Serializing an entry or a wrapper before and after these calls produces the same set of JSON keys.

@@ -1,7 +1,9 @@
 /*
  * Declares the JSON shapes kept in patient attachments and the row models for immunizations and
  * contacts. JsonReference and JsonGenericReference each wrap a Data list. Notifications reads them
- * from an attachment's text, flags entries by MwId and writes the whole object back. The two view
+ * from an attachment's text, flags entries by MwId and writes the whole object back; the wrappers
+ * and entries offer that lookup and the deletion flagging as methods, which never reach the JSON.
+ * The two view
  * classes pair a record's status, as an enStati value and an image, with patient fields, action
  * images, send and error flags and the IPaziente it belongs to.
  */
@@ -9,17 +11,53 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MilleExtractor
 {
     /// <summary>
     /// Shape of a vaccination attachment, stored under the event's row id. Data can come back null
-    /// from bad JSON, and Notifications replaces it with an empty list.
+    /// from bad JSON; EnsureData replaces it with an empty list, the lookups leave it as it is.
     /// </summary>
     public class JsonReference
     {
         public List<JsonImmunization> Data { get; set; }
+
+        public List<JsonImmunization> EnsureData()
+        {
+            if (Data == null)
+                Data = new List<JsonImmunization>();
+            return Data;
+        }
+
+        /// <summary>
+        /// Entries whose MwId equals mwId; nothing when mwId is null or empty or Data is null.
+        /// </summary>
+        public List<JsonImmunization> FindByMwId(string mwId)
+        {
+            if (string.IsNullOrEmpty(mwId) || Data == null)
+                return new List<JsonImmunization>();
+            return Data.Where(i => i != null && i.MwId == mwId).ToList();
+        }
+
+        /// <summary>
+        /// Flags every entry with the given MwId for deletion and returns how many were flagged.
+        /// </summary>
+        public int MarkToBeDeleted(string mwId)
+        {
+            List<JsonImmunization> found = FindByMwId(mwId);
+            foreach (JsonImmunization i in found)
+                i.MarkToBeDeleted();
+            return found.Count;
+        }
+
+        public List<JsonImmunization> PendingDeletions()
+        {
+            if (Data == null)
+                return new List<JsonImmunization>();
+            return Data.Where(i => i != null && i.IsPendingDeletion()).ToList();
+        }
     }
     /// <summary>
     /// Shape of the "covid19" attachment text, handled the same way as JsonReference.
@@ -27,6 +65,35 @@
     public class JsonGenericReference
     {
         public List<JsonGeneric> Data { get; set; }
+
+        public List<JsonGeneric> EnsureData()
+        {
+            if (Data == null)
+                Data = new List<JsonGeneric>();
+            return Data;
+        }
+
+        public List<JsonGeneric> FindByMwId(string mwId)
+        {
+            if (string.IsNullOrEmpty(mwId) || Data == null)
+                return new List<JsonGeneric>();
+            return Data.Where(g => g != null && g.MwId == mwId).ToList();
+        }
+
+        public int MarkToBeDeleted(string mwId)
+        {
+            List<JsonGeneric> found = FindByMwId(mwId);
+            foreach (JsonGeneric g in found)
+                g.MarkToBeDeleted();
+            return found.Count;
+        }
+
+        public List<JsonGeneric> PendingDeletions()
+        {
+            if (Data == null)
+                return new List<JsonGeneric>();
+            return Data.Where(g => g != null && g.IsPendingDeletion()).ToList();
+        }
     }
     public class JsonImmunization
     {
@@ -37,14 +104,33 @@
         public string PatientId { get; set; }
 
         /// <summary>
-        /// Notifications sets this true and Deleted false together when a delete event names the
-        /// entry's MwId.
+        /// Set true together with Deleted false when a delete event names the entry's MwId, which is
+        /// the pair MarkToBeDeleted sets.
         /// </summary>
         public bool ToBeDeleted { get; set; }
 
         public bool Deleted { get; set; }
 
         public string Error { get; set; }
+
+        public void MarkToBeDeleted()
+        {
+            ToBeDeleted = true;
+            Deleted = false;
+        }
+
+        /// <summary>
+        /// Records that the removal went through; ToBeDeleted and Error are left as they are.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            Deleted = true;
+        }
+
+        public bool IsPendingDeletion()
+        {
+            return ToBeDeleted && !Deleted;
+        }
     }
     public class JsonGeneric
     {
@@ -61,6 +147,22 @@
 
         public string Error { get; set; }
 
+        public void MarkToBeDeleted()
+        {
+            ToBeDeleted = true;
+            Deleted = false;
+        }
+
+        public void MarkDeleted()
+        {
+            Deleted = true;
+        }
+
+        public bool IsPendingDeletion()
+        {
+            return ToBeDeleted && !Deleted;
+        }
+
     }
 
     public class ImmunizationView
